SceneNodeHiddenController can only hide meshes for a fixed short stay, after which they always fade back. A caller that needs a wall out of the way for as long as something stands behind it cannot say so, and cannot bring it back early either. Callers need to keep the meshes hidden until they ask for them back, and to ask at any point in a cycle without a color jump; asking before a cycle has touched anything should cancel it. Removing the component mid-cycle must not leave meshes invisible or tinted. Plain timed hiding must behave as today.

The controller runs one fixed script. A cycle swaps in a transparent shader, lerps the colors toward clear white, turns the renderers off, waits, turns them on again, lerps back and restores the originals. The only thing that ends the wait is StateProcess_Hidden counting HiddenTime down by Time.smoothDeltaTime until it is at or below zero. Nothing in that step lets a caller say "not yet" or "now".

That is awkward for the most natural use of this class, which is getting an obstacle out of the view for as long as it obstructs. A caller can probably prolong the stay by calling Hidden() over and over, but then the length of the stay depends on how regularly it calls, and the mesh still lingers after the last call. So I want two external calls beside Hidden(): HoldHidden(), which hides without a time limit, and Show(), which brings the meshes back.

For the hold I prefer a flag to a very large HiddenTime. A huge number would still be counted down, and any later code that resets the countdown would quietly turn a hold into a timed stay. With IsHeld, StateProcess_Hidden returns before touching the countdown, so the hold does not depend on what HiddenTime contains. HoldHidden() sets the flag and then calls Hidden(), so enabling the component and turning a fade-out around stay in one place. A Hidden() call during a hold leaves the flag alone, which means a short timed request cannot release somebody else's hold.

Concretely, take HiddenTime at 0.5 and frames of 0.25 seconds. Under the present lines the first frame leaves 0.25, the second leaves 0, and the fade-out begins on that second frame. Without a hold the new lines give exactly the same sequence. With a hold the step returns each time, HiddenTime remains 0.5, and the state remains Hidden until Show() is called.

Show() has to make sense in every state. In WaitInit and Ready the running cycle has not yet swapped a shader or changed a color, so the right answer is to disable the component and let the cycle never begin. That also makes HoldHidden() followed by Show() in the same frame harmless when the controller was idle. A later Hidden() enables the component again, as the header comment describes.

From Start, FadeIn and Hidden there is something to undo, so Show() moves to the fade-out. In FadeOut the meshes are already on their way back, and restarting would only delay them, so that case leaves the progress alone. In all four states I also enable the component, because someone may have disabled it in the middle of a cycle, and a fade-out that never gets an Update would not be much of an answer.

Turning a fade-in around exposes an assumption in StateProcess_FideOut: it always lerps from HiddenColorValue. That is right when the stay has run to its end, since the colors are clear white by then, but it is wrong from the middle of a fade-in. The fade-in side already has the remedy in FadeInStartColors, a snapshot taken in StateProcess_Start. I mirror it with FadeOutStartColors and lerp from that to BindColors.

Take a red material whose saved color is (1, 0, 0, 1), caught halfway through its fade-in at (1, 0.5, 0.5, 0.5). If Show() merely switched to FadeOut with the present lerp, precent 0 would give (1, 1, 1, 0): the mesh would blink out and then fade up. From the snapshot, precent 0 gives (1, 0.5, 0.5, 0.5), precent 0.5 gives (1, 0.25, 0.25, 0.75), and precent 1 gives the saved red. In an ordinary cycle the snapshot holds clear white, so the results match the present ones.

I considered shortening the reversed fade in proportion to how far the fade-in got. It would keep the speed constant, but it needs a second length to divide by, and StateProcess_Start already gives every fade-in its full length even when it starts from partly restored colors. Giving the reversed fade-out its full length keeps both directions alike.

The end of the stay and Show() now need the same entry step, so it goes into BeginFadeOut: snapshot the colors, reset FadeOutTime, set the state. It turns the renderers on only when leaving Hidden, because that is the state in which the cycle has them off; from Start or FadeIn there is nothing to switch back. The snapshot loop serves both fades, so it becomes SnapshotColors, which keeps the same check for missing BindMaterials that StateProcess_Start has now.

The new list must follow the same indexing as the others, so InitBindMaterials creates it and adds one entry per material next to FadeInStartColors. The comment that speaks of four lists has to say five, and the one on HiddenColorValue must no longer claim that every fade-out starts there.

A hold without a limit makes destruction matter much more. OnDestroy presently just clears its lists, as its own comment says, so a component removed while the meshes are off leaves them off, and one removed during a fade leaves the transparent shader and a half tint behind. With a timed stay that window is short; with a hold it can be most of the object's life. OnDestroy will therefore finish the cycle at once: renderers on if the state is Hidden, then shaders and colors restored, before the lists are emptied.

During a scene teardown the renderers or materials may already be gone when OnDestroy runs. ShowRenderer probably skips missing renderers, which I should confirm, but RestoreMaterials has no such check and would throw on a destroyed material. I add one there, since this is the new path that makes it reachable in practice. I leave a plain disable in the middle of a cycle as a pause, because the task does not ask for anything else.

The enum keeps its members, and a scene test already compares State with HiddenProcessState.Hidden after adding the component, so holding must not introduce another state. New tests should pin that a held controller is still Hidden after far more than the normal stay, that Hidden() during a hold does not end it, that Show() in mid fade-in leaves the color where it was on the next step, that Show() before the first step disables the component with materials untouched, and that destroying it while Hidden brings back renderers, shaders and colors. A timed cycle should pass through the same states as before.

@@ -5,6 +5,9 @@
  * transparent shader and lerps colors toward clear white, then turns renderers off, waits, and
  * turns them on again. It then lerps back and restores the originals. Hidden() starts a cycle by
  * enabling the component, and the component disables itself at the end, leaving State at Ready.
+ * HoldHidden() starts the same cycle without a time limit, so the meshes stay off until Show() is
+ * called. Show() also cuts a timed stay short and turns a running fade-in around from its current
+ * colors. Destroying the component part way through a cycle puts the originals back at once.
  */
 using UnityEngine;
 using System;
@@ -37,8 +40,8 @@
 	public static Shader HiddenShader = null;
 
 	/// <summary>
-	/// White with zero alpha. It is the fade-in target and the fade-out start, so the RGB tint also
-	/// moves through white during the fades.
+	/// White with zero alpha. It is the fade-in target, and a fade-out starts from it unless Show()
+	/// cut the fade-in short. The RGB tint therefore also moves through white during the fades.
 	/// </summary>
 	public static readonly Color HiddenColorValue = new Color(1f, 1f, 1f, 0f);
 	//--[Preload define]--
@@ -61,9 +64,9 @@
 	[System.NonSerialized][UnityEngine.HideInInspector] float HiddenTime = HiddenStayDefaultTimeLenght;
 	[System.NonSerialized][UnityEngine.HideInInspector] float FadeOutTime = HiddenFadeOutTimeLenght;
 	/// <summary>
-	/// Filled in lockstep with BindShaders, BindColors and FadeInStartColors, so index i means the
-	/// same material in all four lists. BindShaders and BindColors keep the originals restored at
-	/// the end.
+	/// Filled in lockstep with BindShaders, BindColors, FadeInStartColors and FadeOutStartColors,
+	/// so index i means the same material in all five lists. BindShaders and BindColors keep the
+	/// originals restored at the end.
 	/// </summary>
 	[System.NonSerialized][UnityEngine.HideInInspector] List<Material> BindMaterials = null;
 	[System.NonSerialized][UnityEngine.HideInInspector] List<Shader> BindShaders = null;
@@ -73,6 +76,15 @@
 	/// instead of jumping.
 	/// </summary>
 	[System.NonSerialized][UnityEngine.HideInInspector] List<Color> FadeInStartColors = null;
+	/// <summary>
+	/// Colors at the moment a fade-out begins. After a full fade-in they are all HiddenColorValue;
+	/// when Show() interrupts a fade-in they are the partly faded colors.
+	/// </summary>
+	[System.NonSerialized][UnityEngine.HideInInspector] List<Color> FadeOutStartColors = null;
+	/// <summary>
+	/// Set by HoldHidden() and cleared by Show(). While set, the stay countdown is suspended.
+	/// </summary>
+	[System.NonSerialized][UnityEngine.HideInInspector] bool IsHeld = false;
 	/// <summary>
 	/// Starts at WaitInit so the first Update collects the materials.
 	/// </summary>
@@ -102,6 +114,49 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// External call. Hides the meshes like Hidden(), but keeps them off until Show() is called.
+	/// A Hidden() call made in the meantime does not end the hold.
+	/// </summary>
+	public void HoldHidden()
+	{
+		IsHeld = true;
+		// Enabling the component and interrupting a fade-out work as for a timed stay.
+		Hidden();
+	}
+
+	/// <summary>
+	/// External call. Ends a hold, or what is left of a timed stay, and fades the meshes back.
+	/// Does nothing when no cycle is running.
+	/// </summary>
+	public void Show()
+	{
+		#region __ShowProcess__
+		IsHeld = false;
+		switch( this.State )
+		{
+			// The cycle has not touched any shader or color yet, so it is simply called off.
+			case HiddenProcessState.WaitInit:
+			case HiddenProcessState.Ready:
+				this.enabled = false;
+			break;
+			case HiddenProcessState.Start:
+			case HiddenProcessState.FadeIn:
+			case HiddenProcessState.Hidden:
+				BeginFadeOut();
+				// The component may have been disabled in the middle of the cycle.
+				if( !this.enabled )
+					this.enabled = true;
+			break;
+			// Already on the way back, so the running fade keeps its progress.
+			case HiddenProcessState.FadeOut:
+				if( !this.enabled )
+					this.enabled = true;
+			break;
+		}
+		#endregion
+	}
 	
 	/// <summary>
 	/// Runs once per component. With no renderers, BindMaterials stays null, and later steps only
@@ -133,13 +188,7 @@
 	{
 		FadeInTime = HiddenFadeInTimeLenght;
 		FadeOutTime = HiddenFadeOutTimeLenght;
-		if( null != BindMaterials && BindMaterials.Count > 0 )
-		{
-			for( int i = 0; i < BindMaterials.Count; i++ )
-			{
-				FadeInStartColors[ i ] = BindMaterials[ i ].color;
-			}
-		}
+		SnapshotColors( FadeInStartColors );
 		this.State = HiddenProcessState.FadeIn;
 	}
 
@@ -178,14 +227,27 @@
 
 	void StateProcess_Hidden()
 	{
+		// A held cycle has no countdown. Only Show() moves it on.
+		if( IsHeld )
+			return;
 		HiddenTime -= Time.smoothDeltaTime;
 		if( HiddenTime <= 0 )
-		{
-			FadeOutTime = HiddenFadeOutTimeLenght;
-			this.State = HiddenProcessState.FadeOut;
-			// Renderers come back on at zero alpha before the fade-out lerp raises it.
+			BeginFadeOut();
+	}
+
+	/// <summary>
+	/// Shared by the end of the stay and by Show(). The fade-out starts from the current colors and
+	/// always takes its full length, as an interrupted fade-out does on its way back to clear.
+	/// </summary>
+	void BeginFadeOut()
+	{
+		SnapshotColors( FadeOutStartColors );
+		FadeOutTime = HiddenFadeOutTimeLenght;
+		// The cycle has the renderers off only in Hidden. They come back on at zero alpha before
+		// the fade-out lerp raises it.
+		if( HiddenProcessState.Hidden == this.State )
 			ShowRenderer();
-		}
+		this.State = HiddenProcessState.FadeOut;
 	}
 
 	void StateProcess_FideOut()
@@ -197,8 +259,10 @@
 			for( int i = 0; i < BindMaterials.Count; i++ )
 			{
 				// Lerps toward the colors saved at init, not FadeInStartColors, so an interrupted
-				// cycle still ends at the true original.
-				BindMaterials[ i ].color = Color.Lerp( HiddenColorValue, BindColors[ i ], precent );
+				// cycle still ends at the true original. The start is a snapshot, so a fade-in
+				// turned around by Show() does not jump to clear white first.
+				BindMaterials[ i ].color =
+					Color.Lerp( FadeOutStartColors[ i ], BindColors[ i ], precent );
 			}
 		}
 		FadeOutTime -= Time.smoothDeltaTime;
@@ -252,6 +316,7 @@
 		BindShaders = new List< Shader >();
 		BindColors = new List< Color >();
 		FadeInStartColors = new List< Color >();
+		FadeOutStartColors = new List< Color >();
 		for( int i = 0; i < mMeshRenders.Length; i++ )
 		{
 			if( null == mMeshRenders[ i ] ) continue;
@@ -265,6 +330,7 @@
 					{
 						BindColors.Add( mMeshRenders[ i ].materials[ j ].color );
 						FadeInStartColors.Add( mMeshRenders[ i ].materials[ j ].color );
+						FadeOutStartColors.Add( mMeshRenders[ i ].materials[ j ].color );
 						BindMaterials.Add( mMeshRenders[ i ].materials[ j ] );
 						BindShaders.Add( mMeshRenders[ i ].materials[ j ].shader );
 					}
@@ -273,12 +339,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the current material colors into one of the start color lists. Without any collected
+	/// materials there is nothing to copy, and the list may be null.
+	/// </summary>
+	void SnapshotColors( List<Color> startColors )
+	{
+		if( null != BindMaterials && BindMaterials.Count > 0 )
+		{
+			for( int i = 0; i < BindMaterials.Count; i++ )
+			{
+				startColors[ i ] = BindMaterials[ i ].color;
+			}
+		}
+	}
+
 	void RestoreMaterials()
 	{
 		if( null != BindMaterials && BindMaterials.Count > 0 )
 		{
 			for( int i = 0; i < BindMaterials.Count; i++ )
 			{
+				// Materials can already be gone when OnDestroy runs during a scene teardown.
+				if( null == BindMaterials[ i ] ) continue;
 				BindMaterials[ i ].shader = BindShaders[ i ];
 				BindMaterials[ i ].color = BindColors[ i ];
 			}
@@ -323,10 +406,28 @@
 	}
 
 	/// <summary>
-	/// Only empties the bookkeeping lists; material shaders and colors are left as they are.
+	/// Ends a running cycle at once, without a fade. Nothing would bring the meshes back after the
+	/// component is gone, and a held cycle can be in this position for any length of time.
+	/// </summary>
+	void AbortProcess()
+	{
+		IsHeld = false;
+		// Neither state has changed a shader, a color or a renderer.
+		if( HiddenProcessState.WaitInit == this.State || HiddenProcessState.Ready == this.State )
+			return;
+		if( HiddenProcessState.Hidden == this.State )
+			ShowRenderer();
+		RestoreMaterials();
+		this.State = HiddenProcessState.Ready;
+	}
+
+	/// <summary>
+	/// Puts back the original look if a cycle is still running, then empties the bookkeeping lists.
 	/// </summary>
 	void OnDestroy()
 	{
+		// Needs the lists, so it has to run before they are cleared.
+		AbortProcess();
 		if( null != BindMaterials )
 			BindMaterials.Clear();
 		if( null != BindShaders )
